Race positions go wrong once cars start to finish. A running car that drives past a finished one on the track is given the same place, so two cars share a position and another position belongs to nobody. A car can also be frozen in an outdated place as it crosses the line, and ending a car that already has a finish time replaces that time with a later one.

Every ranked car should have its own position. Finishing places and recorded times should stay put, while failed cars hold no place and are ranked with the rest.

UpdatePositions sorts the list by distance and then walks it. Any car that is not finished gets its index plus one, and a finished car keeps the number it had. Those two rules only agree as long as the finished cars stay at the front of the sorted list in the order they finished. Nothing in the loop enforces that, because the running cars' numbers come from the index alone and never take account of numbers already held.

Take three cars F, A and B. F finishes first, holds position 1 and slows down behind the line. A then gets further along than F, so the sorted order becomes A, F, B. Under the present lines A has index 0 and takes 1, F keeps 1, and B takes 3. Two cars are first and nobody is second, so GetRaceInfo(2) returns null. LaneRivalRadar and CarMarkerBase both fetch race infos, and they probably show these numbers to the player.

OnCheckpointCarReached has a second cause of the same trouble. It sets finishTime before it calls UpdatePositions, and finishTime is what marks the car as finished. The immediate re-sort therefore skips the very car that has just crossed. Suppose this frame's ranking had A first and B second, and B overtakes and crosses the line before the next ranking. B sorts to index 0 but keeps 2, while A at index 1 also gets 2, and B's wrong result is then permanent. The comment there promises positions that include this checkpoint, which is not true for a finisher.

The third problem is in EndRaceForOneCar, which writes finishTime unconditionally. A car that finishes at 60 seconds and is ended again at 70 has 70 on record. CarHealth calls this method, and so do BaseRace and TimeLimitedRace, so a second call for a car that is already done is plausible. Once a time exists it should stand, so I only write it when the car is not finished yet. The code after it, including ending the race for the player's car and setting the control type, still has to run, so I guard the assignment and do not return early.

For the ranking I let finished cars hold their place and have everyone else take the next free number in sorted order. In the first example A starts from zero, finds 1 held by F and takes 2, then B takes 3. The numbers are 2, 1 and 3 for A, F and B, with no repeat and no gap. When nobody has finished, the walk gives exactly index plus one, so an ordinary running race is ranked as it is now.

The alternative is to number finished cars first by finish time and the running ones after them. I decide against it because EndRaceForOneCar also gives a finish time to cars that never crossed the line, so a car stopped early could land in front of one that is still racing. Keeping the position a car had when it finished is already the stated behaviour, and I only need to make the others respect it.

Failed cars need care for the same reason. If a failed car ended in second place held that place, the car that drives past it could never move up to second. Today, with the sorted order A, B, W, C and W frozen at 2 after failing, the numbers are 1, 2, 2 and 4. I therefore treat a place as held only when the car is finished and not failed, which gives 1, 2, 3 and 4. A failed car's number can now move as others pass it, which is a visible difference but an honest one. This relies on wrecked cars being flagged as failed by whoever ends them, which is probably so but should be checked.

In the checkpoint handler I move UpdatePositions ahead of the finish time. The finisher is then ranked with the checkpoint already stored and frozen in that fresh place, and the race object still sees both the position and the time when it is called afterwards. In the second example B gets 1 and A gets 2.

I do not add a re-sort to EndRaceForOneCar, tempting as the symmetry is. TimeLimitedRace uses both ForEach and EndRaceForOneCar, probably the second inside the first, and reordering the list in the middle of that loop could skip a car. The ranking from the current frame is good enough there. The search for a free number uses plain loops, not a lambda with a captured variable, since it runs every frame and should not allocate. The cost is quadratic at worst, which is nothing for a grid of cars.

Tests should pin down the three cases above: a running car passing a finisher, a finisher who overtakes after the frame has already been ranked, and a second call to end a car whose time is on record. A fourth should fail a car in second place, let another pass it and check that all positions are distinct.

@@ -4,7 +4,8 @@
  * the checkpoint manager. StartRace resets each racer's timing and subscribes to checkpoint
  * events; EndRace unsubscribes and ends every racer still running. Positions are re-sorted lazily,
  * at most once per frame, before queries and each Update, and also immediately when a car reaches
- * a checkpoint. Ending the player's car ends the whole race.
+ * a checkpoint. A car that finishes without failing holds its position from then on, and all other
+ * cars are ranked over the positions that are left. Ending the player's car ends the whole race.
  */
 using System.Collections.Generic;
 using LGUnityPlugins.Utils;
@@ -193,6 +194,8 @@
 
     /// <summary>
     /// Returns the first entry in sorted order that has this position, or null when there is none.
+    /// Each ranking gives every car a position of its own, so a finished car and a running car do
+    /// not compete for the same entry.
     /// </summary>
     public RacerCarRaceInfo GetRaceInfo(int position)
     {
@@ -249,15 +252,50 @@
         // Sorting uses RacerCarRaceInfo.CompareTo, which puts the greatest distance first.
         m_info.Sort();
 
-        for (int i = 0, c = m_info.Count; i < c; i++)
-        {
-            // Finished cars keep the position they had when they finished, while running cars take
-            // their index in the sorted list plus one.
-            if (!m_info[i].finished)
-                m_info[i].position = i + 1;
+        int position = 0;
+        for (int i = 0, c = m_info.Count; i < c; i++)
+        {
+            // Cars with a finishing place keep it, wherever they are on the track now. The others
+            // take the next position that no finisher holds, in sorted order.
+            if (HoldsFinishingPlace(m_info[i]))
+                continue;
+
+            position = GetNextFreePosition(position);
+            m_info[i].position = position;
         }
 
         m_lastFrameUpdatePositions = Time.frameCount;
+    }
+
+    /// <summary>
+    /// A failed car has a finish time too once it has been ended, but it holds no place, so cars
+    /// that pass it can still move up.
+    /// </summary>
+    bool HoldsFinishingPlace(RacerCarRaceInfo info)
+    {
+        return info.finished && !info.failed;
+    }
+
+    int GetNextFreePosition(int position)
+    {
+        do
+        {
+            position++;
+        }
+        while (IsHeldByFinisher(position));
+
+        return position;
+    }
+
+    bool IsHeldByFinisher(int position)
+    {
+        for (int i = 0, c = m_info.Count; i < c; i++)
+        {
+            if (m_info[i].position == position && HoldsFinishingPlace(m_info[i]))
+                return true;
+        }
+
+        return false;
     }
 
     void FixedUpdate()
@@ -272,15 +310,16 @@
         if (info != null && info.started && !info.failed && !info.finished)
         {
             info.lastPassedCheckpointIndex = checkpointIndex;
+
+            // Re-sorts right away, even in a frame that has already been sorted, so the race
+            // object sees positions that include this checkpoint. This comes before the finish
+            // time is set, because a finished car is frozen in the position it has by then.
+            UpdatePositions();
 
             // The finish time is stored relative to the race start, which also marks the car as
             // finished.
             if (m_checkpointManager.IsFinish(checkpointIndex))
                 info.finishTime = Time.time - info.startTime;
-            
-            // Re-sorts right away, even in a frame that has already been sorted, so the race
-            // object sees positions that include this checkpoint.
-            UpdatePositions();
 
             if (currentRace != null)
                 currentRace.OnCheckpointCarReached(info);
@@ -311,8 +350,10 @@
         var info = GetRaceInfo(racerCar);
         if (info != null)
         {
-            // This overwrites any earlier finish time with the time elapsed since the start.
-            info.finishTime = Time.time - info.startTime;
+            // A car that already has a finish time keeps it. The list is not re-sorted here,
+            // because this may be called from inside ForEach.
+            if (!info.finished)
+                info.finishTime = Time.time - info.startTime;
 
             bool isPlayerCar = RaceGameCtx.IsPlayerCar(racerCar);
             // Ending the player's car ends the race for everyone; EndRace then ends the other
